A rule's UID joins its rule, instance and subform GUIDs into one key, and the rule picker already uses that key as its selected value. The key only works one way, though: it is read-only, so a caller holding one has to take it apart by hand to point a rule at it. Nothing announces that the UID has changed either, although it follows from three properties that do announce themselves.

Make the UID assignable, rejecting malformed text with an ArgumentException. Let callers check a UID without an exception, set all three GUIDs together, and be notified when the UID changes. Stored content and the UID text must stay as they are.

The UID getter formats RuleID, InstanceID and SubformID into one string with underscores between them. That string is the natural key of a rule reference, and the rule control in the wizard treats it that way: it compares the selected rule's UID with the configured rule's UID and assigns the UID to a combo box's SelectedValue. What comes back out of such a box is probably the same string, and at that point the class offers no help, because the property has only a getter.

Take a rule with RuleID 11111111-1111-1111-1111-111111111111, InstanceID 22222222-2222-2222-2222-222222222222 and an unset SubformID. Its UID today is 11111111-1111-1111-1111-111111111111_22222222-2222-2222-2222-222222222222_00000000-0000-0000-0000-000000000000. To give another rule the same reference from that text, a caller must know the separator, the order and the GUID format, split the text and assign three properties. That knowledge belongs next to the getter that creates the format.

The second gap is notification. Each of the three setters passes its own name to OnNotifyPropertyChanged, and none of them mentions UID. Anything that listens for UID by name hears nothing when RuleID moves from one GUID to another, even though the UID has just become a different string. Once UID can be assigned this looks worse still, since assigning a property and never hearing about it would be surprising.

I want the UID to become a proper two-way property. The setter parses the text and assigns all three GUIDs, so the example text assigned to a fresh WorkflowRule yields the two repeated-digit GUIDs and Guid.Empty for the subform, and reading UID back gives the identical string. An unset part is a legitimate part of the key, so the all-zero GUID has to be accepted; a rule with nothing set has a UID of three zero GUIDs, and that should parse too.

Malformed text needs a clear answer. The setter throws an ArgumentException that says what shape is expected, and it does so before touching any field, so a bad value never leaves a rule half changed. Throwing is awkward for a caller that merely wants to know whether some selected value is a rule key, so the parsing lives in a public static TryParseUID that returns false instead. It hands out the three GUIDs only when every part is good and leaves them all as Guid.Empty otherwise.

The parser splits on the underscore and requires exactly three parts. A GUID in its default form contains hyphens and hexadecimal digits but no underscore, so the split cannot be ambiguous. I use Guid.TryParseExact with the D format, because that is what the getter's formatting produces; accepting braces or the undashed form would make several texts stand for one reference while callers compare UIDs as strings. Upper-case digits still parse, and the getter then returns them in lower case, which suits that comparison.

So for the text 11111111-1111-1111-1111-111111111111_22222222-2222-2222-2222-222222222222, which has only two parts, TryParseUID returns false and the setter throws. Null and the empty string take the same route, through an early check. That matters for a picker, where an empty selection is an ordinary state rather than a programming error.

To assign the three GUIDs I prefer one method, SetReference, over having the UID setter go through the three properties in turn. Going through the properties would announce a UID change after each one, and the first two announcements would carry a mix of the old and new references that never existed as a rule. SetReference updates the members, then announces UID once when all three are in place. It is public because code that already has the three GUIDs should not have to build a string in order to get the same effect.

A listener on RuleID can still see a mixed UID while SetReference is running, because the member notifications go out one after another, exactly as three separate assignments behave now. I could postpone them, but OnNotifyPropertyChanged takes the field by reference and evidently does the assignment itself, so postponing would mean working around the base class. It is enough to say in the method's comment that UID is the one to listen to for the whole reference.

For the UID notification I considered storing the UID in a field. That gives a second copy of something the GUIDs already determine, and it would have to be kept right on every path. Instead each setter captures the UID before the assignment, and a small private helper compares it with the current one and passes the captured local by reference to OnNotifyPropertyChanged under the name UID. If RuleID is assigned the value it already has, the two strings match and no UID notification follows. The existing call for RuleID itself is made as before, whatever the base class does with equal values.

One assumption about the base class deserves a check: that OnNotifyPropertyChanged does nothing with the reference beyond comparing, assigning and announcing. It is already used with GUIDs and with objects, so it is very probably generic and takes a string. If it also records changes by property name for some undo feature, UID now has a setter that can be written back, so that case should hold up as well.

OnLoad currently assigns each GUID through its property when the content has it. With the new notification that would announce up to three UIDs for a single load, so I collect the values first and call SetReference. The locals start from the current fields, which keeps today's rule that an absent property leaves the member alone. The property names and the HasProperty checks stay the same, so existing content reads exactly as it does now. Clone has the same pattern of three assignments and gets the same treatment.

SetReference skips a member that already has the requested value. This matters in OnLoad, where an absent GUID arrives as the current value and should not reach OnNotifyPropertyChanged, just as it does not today. Callers that assign the single properties, such as the process generation code setting RuleID and InstanceID, keep working unchanged; the only thing they can observe is the extra UID notification when the reference really changes.

Tests should pin the round trip for a full reference, for one with an unset subform and for a wholly unset rule, and should check the literal UID text so that the separator and order cannot drift. They should cover null, empty text, two parts, four parts and a part that is no GUID, asserting false from TryParseUID, an ArgumentException from the setter and untouched GUIDs afterwards. Finally, they should count UID notifications: one for a changed RuleID, none for an equal one, and one for a UID assignment that changes all three members.

@@ -3,7 +3,8 @@
  * its instance and its subform, and the rule also holds an action, a view action and a list of
  * eventing item overrides, each created on first read. OnSave writes only non-empty values after
  * the base content, OnLoad reads them back in the same order, and Clone deep-copies the nested
- * objects.
+ * objects. The three GUIDs together form the rule reference, whose text form is the UID: it can be
+ * read, assigned and parsed, and a change to any of the GUIDs is also announced as a change of UID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         #region for private variables
 
         /// <summary>
+        /// Stands between the GUIDs of a UID. It never occurs inside a GUID, so a UID splits cleanly.
+        /// </summary>
+        private const char UIDSeparator = '_';
+
+        /// <summary>
         /// Guid.Empty means unset; such values are not saved and load as Guid.Empty.
         /// </summary>
         private Guid _ruleID;
@@ -31,19 +37,34 @@
         public Guid RuleID
         {
             get { return _ruleID; }
-            set { OnNotifyPropertyChanged("RuleID", ref _ruleID, value); }
+            set
+            {
+                string previousUID = UID;
+                OnNotifyPropertyChanged("RuleID", ref _ruleID, value);
+                NotifyUIDChanged(previousUID);
+            }
         }
 
         public Guid InstanceID
         {
             get { return _instanceID; }
-            set { OnNotifyPropertyChanged("InstanceID", ref _instanceID, value); }
+            set
+            {
+                string previousUID = UID;
+                OnNotifyPropertyChanged("InstanceID", ref _instanceID, value);
+                NotifyUIDChanged(previousUID);
+            }
         }
 
         public Guid SubformID
         {
             get { return _subformID; }
-            set { OnNotifyPropertyChanged("SubformID", ref _subformID, value); }
+            set
+            {
+                string previousUID = UID;
+                OnNotifyPropertyChanged("SubformID", ref _subformID, value);
+                NotifyUIDChanged(previousUID);
+            }
         }
 
         public string UID
@@ -53,7 +74,16 @@
                 // Joins the rule, instance and subform GUIDs with underscores in that order. With
                 // all three unset it is three copies of 00000000-0000-0000-0000-000000000000
                 // joined by underscores.
-                return string.Format("{0}_{1}_{2}", RuleID, InstanceID, SubformID);
+                return string.Format("{0}{3}{1}{3}{2}", RuleID, InstanceID, SubformID, UIDSeparator);
+            }
+            set
+            {
+                // Parsed completely before anything is assigned, so a bad value changes nothing.
+                Guid ruleID, instanceID, subformID;
+                if (!TryParseUID(value, out ruleID, out instanceID, out subformID))
+                    throw new ArgumentException("The value is not a rule UID. Expected the rule, instance and subform GUIDs joined by underscores.", "value");
+
+                SetReference(ruleID, instanceID, subformID);
             }
         }
 
@@ -87,6 +117,67 @@
 
         #endregion
 
+        #region Rule Reference
+
+        /// <summary>
+        /// Points this rule at another rule, instance and subform in one step. Each GUID that differs
+        /// is announced in turn; UID is announced once, after all three are in place.
+        /// </summary>
+        public void SetReference(Guid ruleID, Guid instanceID, Guid subformID)
+        {
+            string previousUID = UID;
+
+            if (_ruleID != ruleID)
+                OnNotifyPropertyChanged("RuleID", ref _ruleID, ruleID);
+
+            if (_instanceID != instanceID)
+                OnNotifyPropertyChanged("InstanceID", ref _instanceID, instanceID);
+
+            if (_subformID != subformID)
+                OnNotifyPropertyChanged("SubformID", ref _subformID, subformID);
+
+            NotifyUIDChanged(previousUID);
+        }
+
+        /// <summary>
+        /// Splits a UID into its GUIDs. Returns false, with all three set to Guid.Empty, when the text
+        /// is not in the form that the UID property produces.
+        /// </summary>
+        public static bool TryParseUID(string uid, out Guid ruleID, out Guid instanceID, out Guid subformID)
+        {
+            ruleID = Guid.Empty;
+            instanceID = Guid.Empty;
+            subformID = Guid.Empty;
+
+            if (string.IsNullOrEmpty(uid))
+                return false;
+
+            string[] parts = uid.Split(UIDSeparator);
+            if (parts.Length != 3)
+                return false;
+
+            Guid rule, instance, subform;
+            if (!Guid.TryParseExact(parts[0], "D", out rule)
+                || !Guid.TryParseExact(parts[1], "D", out instance)
+                || !Guid.TryParseExact(parts[2], "D", out subform))
+                return false;
+
+            ruleID = rule;
+            instanceID = instance;
+            subformID = subform;
+            return true;
+        }
+
+        private void NotifyUIDChanged(string previousUID)
+        {
+            // UID has no field of its own, so the earlier text stands in for one.
+            string currentUID = UID;
+            if (previousUID != currentUID)
+                OnNotifyPropertyChanged("UID", ref previousUID, currentUID);
+        }
+
+        #endregion
+
         #region PersistableContainerObject Implementation
 
         protected override System.Collections.IEnumerable ContainedList
@@ -123,14 +214,21 @@
         protected override void OnLoad(SourceCode.Framework.ISerializationInfo content)
         {
             base.OnLoad(content);
+            // A GUID that is absent from the content keeps its current value.
+            Guid ruleID = _ruleID;
+            Guid instanceID = _instanceID;
+            Guid subformID = _subformID;
+
             if (content.HasProperty("RuleID"))
-                this.RuleID = content.GetPropertyAsGuid("RuleID");
+                ruleID = content.GetPropertyAsGuid("RuleID");
 
             if (content.HasProperty("InstanceID"))
-                this.InstanceID = content.GetPropertyAsGuid("InstanceID");
+                instanceID = content.GetPropertyAsGuid("InstanceID");
 
             if (content.HasProperty("SubformID"))
-                this.SubformID = content.GetPropertyAsGuid("SubformID");
+                subformID = content.GetPropertyAsGuid("SubformID");
+
+            SetReference(ruleID, instanceID, subformID);
 
             if (content.HasProperty("Action"))
                 this.Action = (WorkflowAction)content.GetPropertyAsPersistableObject("Action");
@@ -145,9 +243,7 @@
         public override T Clone<T>()
         {
             WorkflowRule clone = base.Clone<WorkflowRule>();
-            clone.RuleID = _ruleID;
-            clone.InstanceID = _instanceID;
-            clone.SubformID = _subformID;
+            clone.SetReference(_ruleID, _instanceID, _subformID);
             if (_action != null)
                 clone.Action = _action.Clone<WorkflowAction>();
             if (_viewAction != null)
